A UDP peer never finds out that the other side has gone away. Connecting a datagram socket exchanges nothing, and a server that is unreachable or has stopped sending simply produces silence. The peer then looks connected forever, and a subclass has no way to react. I want an optional receive timeout: when it is set and no datagram has arrived for that many seconds, the peer closes itself and tells the subclass. It stays off unless asked for, so current behaviour is unchanged. Empty datagrams should count as activity so a server can send keep-alives.

Today a connected peer has exactly three ways of ending up closed. A failed Send calls Close, the receive thread calls Close when Poll or Receive throws, and DispatchRecvBuffer calls Close on a malformed length. None of these happens when the remote side merely goes quiet. The comment in Connect already admits that connecting a datagram socket "exchanges no data", and Connect returns success whenever the socket exists. So a peer pointed at a dead address, or at a server that has stopped, sits in `Poll(-1, SelectMode.SelectRead)` forever. Meanwhile Update keeps draining an empty mBuffer. Nothing ever reaches a subclass such as UdpServerProxy.

The only information that reliably shows the peer is alive is arriving datagrams. A timeout on receive activity is therefore the natural signal. I measure it in Update using the deltaTime the caller already passes, not with a wall clock. That keeps it in the same time base as OnUpdate, and it lets a paused game avoid timing out while paused. The receive thread only records that something arrived, in a new mReceived flag. Update reads and clears that flag and either resets or grows mIdleTime.

Both fields are touched by two threads, so they live under mLock, like mBuffer. The receive thread already takes mLock to push data. I restructure that block so the lock is taken for every datagram, including empty ones. Inside it I push only when `r > 0` and always set mReceived. This keeps the old rule that an empty datagram is not treated as a close. It also lets a server send zero-length keep-alives that feed nothing into the framing but hold the timeout off. The comment there now says so.

In Update the check runs inside the same lock right after DispatchRecvBuffer, as a small helper, CheckReceiveTimeout. It returns early when mSocket is null or the timeout is zero or negative, and it resets the idle time and the flag. So the check is disabled by default, and it also stays quiet after Dispatch has closed the socket over a malformed length. When a datagram has arrived since the last call, it clears the flag and zeroes the idle time. Otherwise it adds deltaTime and reports a timeout once mIdleTime reaches mReceiveTimeout.

Update then acts outside the lock. It calls Close first and then a new virtual hook, OnReceiveTimeout. Keeping the hook out of mLock matters because a subclass is likely to do real work there, such as reconnecting or notifying UI. Holding the lock would stall the receive thread of a fresh socket. Closing before the hook means the subclass sees a peer that is already shut, and Send returns at once, consistent with the other close paths. Because Close nulls mSocket, the next Update takes the disabled branch, so the timeout fires only once per connection.

I considered a plain receive timeout on the socket itself, via the ReceiveTimeout socket option. The receive loop blocks in Poll with -1 first, though, so a socket-level receive timeout would never trigger. Changing the loop's Poll to a finite wait would turn an idle timeout into an exception path through the catch block. That path logs a warning and closes with no callback, which is exactly the silence I want to get rid of. Doing the bookkeeping in Update avoids touching the thread loop's structure and gives a clean place to call a hook.

The setting is exposed as a public ReceiveTimeout property backed by a protected mReceiveTimeout. A caller can turn it on per peer, and a subclass can set it in its constructor. The default of 0 keeps every existing user exactly as before. CheckReceiveTimeout returns false on every call, and the only visible difference is that empty datagrams now briefly take the lock.

Connect must start each connection with a clean interval. I reset mIdleTime and mReceived under mLock just before the receive thread is created. Otherwise a stale flag or a leftover idle time from a previous socket could shorten or extend the first window. Resetting inside CheckReceiveTimeout when the socket is null already covers most cases. The explicit reset in Connect covers a Connect made without an Update in between.

Here is an example with the check enabled, ReceiveTimeout = 3 and Update called with deltaTime = 1.0 while nothing arrives. Under the present lines nothing happens on any frame. Under the new lines mIdleTime goes to 1, then 2, then 3. On the third Update `3 >= 3` holds, so the socket is closed and OnReceiveTimeout runs. If a datagram, even an empty one, arrives between the second and third Update, the third call sees mReceived. It zeroes mIdleTime and returns false, and counting starts over.

There are edge cases. The Update that observes a datagram does not add its own deltaTime. The measured idle time can therefore fall short of the true silence by up to one frame, which errs toward not closing early. A single huge deltaTime after a hitch can trigger the timeout in one step. That is correct if nothing arrived during the hitch. If the receive thread pushed data during it, mReceived wins. Enabling the timeout mid-session starts from zero, because mIdleTime was held at zero while the check was off. If Dispatch throws and closes the socket in the same Update, the helper sees mSocket as null and reports nothing, so no spurious timeout callback follows a framing error.

The header comment claimed there is no disconnect callback. It now says the peer has no retries or socket options, and that only a receive timeout is reported while a failed send still closes silently. The Update comment about OnReceive running under mLock gains a note that the timeout check shares the lock. I also note that the hook runs outside it.

A test should pin down several things. With the default setting, Update never closes a connected peer no matter how much deltaTime passes. With ReceiveTimeout = 3 and steps of 1.0 and no traffic, the close and the hook happen on the third Update, not the second. An empty datagram resets the count just as a full one does, without changing what OnReceive sees. After the timeout the hook runs exactly once, and later Updates do not call it again.

@@ -1,9 +1,12 @@
 /*
- * The UDP counterpart of TcpPeer, without retries, socket options or a disconnect callback.
- * Connect fixes the IPv4 remote end point and starts a background thread that appends each
- * received datagram to mBuffer under mLock. Update drains that buffer with the same two-byte
- * length framing, so datagrams are treated as one continuous stream and a packet may span several
- * of them.
+ * The UDP counterpart of TcpPeer, without retries or socket options; only a receive timeout, not a
+ * failed send, is reported to subclasses. Connect fixes the IPv4 remote end point and starts a
+ * background thread that appends each received datagram to mBuffer under mLock. Update drains that
+ * buffer with the same two-byte length framing, so datagrams are treated as one continuous stream
+ * and a packet may span several of them.
+ * Because a datagram socket cannot tell that the peer has gone away, ReceiveTimeout (in seconds,
+ * 0 to disable) lets Update close the socket and call OnReceiveTimeout once no datagram, not even
+ * an empty one, has arrived for that long.
  */
 using System;
 using System.Net;
@@ -19,6 +22,19 @@
 
         protected byte[] mTempBuffer = new byte[8192];
         protected NetBuffer mBuffer = new NetBuffer();
+
+        // Seconds without any datagram after which Update closes the socket; 0 or less disables
+        // the check, which is the default.
+        protected float mReceiveTimeout = 0f;
+        // Time accumulated in Update since the last datagram, and whether one arrived since the
+        // previous Update. Both are guarded by mLock.
+        protected float mIdleTime = 0f;
+        protected bool mReceived = false;
+
+        public float ReceiveTimeout {
+            get { return mReceiveTimeout; }
+            set { mReceiveTimeout = value; }
+        }
 
         public UdpPeer() {
         }
@@ -47,6 +63,10 @@
                 if (mSocket == null || !mSocket.Connected) {
                     Close();
                 } else {
+                    lock (mLock) {
+                        mIdleTime = 0f;
+                        mReceived = false;
+                    }
                     mThread = new Thread(StartReceive);
                     mThread.IsBackground = true;
                     mThread.Start();
@@ -88,10 +108,18 @@
         }
 
         public void Update(float deltaTime) {
+            bool timedOut;
             lock (mLock) {
                 // OnReceive runs while mLock is held, so the receive thread waits until dispatch
-                // ends.
+                // ends. The timeout check shares the lock because the receive thread sets mReceived.
                 DispatchRecvBuffer();
+                timedOut = CheckReceiveTimeout(deltaTime);
+            }
+
+            if (timedOut) {
+                // OnReceiveTimeout runs outside mLock, after the socket is already closed.
+                Close();
+                OnReceiveTimeout();
             }
 
             OnUpdate(deltaTime);
@@ -104,11 +132,14 @@
 
                     if (sk.Poll(-1, SelectMode.SelectRead) && mSocket == sk) {
                         int r = sk.Receive(mTempBuffer);
-                        // An empty datagram is ignored rather than treated as a close.
-                        if (r > 0) {
-                            lock (mLock) {
+                        // An empty datagram adds nothing to mBuffer and is not treated as a close,
+                        // but like any other datagram it counts as activity for the receive timeout,
+                        // so the peer can send one as a keep-alive.
+                        lock (mLock) {
+                            if (r > 0) {
                                 mBuffer.Push(mTempBuffer, r);
                             }
+                            mReceived = true;
                         }
                     }
                 }
@@ -165,8 +196,33 @@
             return sz;
         }
 
+        /// <summary>
+        /// Called from Update under mLock. Returns true once ReceiveTimeout seconds of deltaTime
+        /// have passed without a datagram. The idle time stays at zero while the check is disabled
+        /// or the socket is closed, so enabling it later starts from a fresh interval.
+        /// </summary>
+        protected bool CheckReceiveTimeout(float deltaTime) {
+            if (mSocket == null || mReceiveTimeout <= 0f) {
+                mIdleTime = 0f;
+                mReceived = false;
+                return false;
+            }
+            if (mReceived) {
+                mReceived = false;
+                mIdleTime = 0f;
+                return false;
+            }
+            mIdleTime += deltaTime;
+            return mIdleTime >= mReceiveTimeout;
+        }
+
         protected virtual void OnReceive(byte[] packet) { }
 
         protected virtual void OnUpdate(float deltaTime) { }
+
+        /// <summary>
+        /// Called from Update after the receive timeout has closed the socket.
+        /// </summary>
+        protected virtual void OnReceiveTimeout() { }
     }
 }
